When saving a customer fails at the database stage, the disk is not always put back as it was. A failed insert deletes the document directory for the new customer number even if that directory, with its contents, was there before the insert started. A failed change of customer number, for a customer who had no directory, leaves one behind under the old number.

After a failed save, the customer directories should be exactly as they were before it. Documents must never disappear because of a failed insert. Successful saves and the returned messages should stay as they are.

Both save paths touch the disk before they touch the database. Insert resolves and prepares a directory for the new customer number, and Update moves or creates one when the number changes. A database step that goes wrong ends up in the catch block, and that block has to reverse the disk work by hand, since the TransactionScope knows nothing about directories. The trouble is that neither catch block knows what was actually done. Each one guesses from what the disk looks like afterwards, and in two situations the guess is wrong.

The worse one is in Insert. The catch removes the directory whenever CustomerNo is set, the path exists and the path ends with the number. None of those conditions says who created it. Insert happily accepts a directory that already exists, because the only check on the prepared path is that it is not empty. So an old directory for that number passes straight through, and if the insert then fails, everything in it is deleted along with the failed customer.

Take number "1042", with a directory ending in 1042 that already holds three documents. Today the path comes back non-empty, the insert starts, the data layer reports an error, the exception is thrown, and the catch finds an existing directory ending in "1042" and calls RemoveDirectoriesAndFiles on it. The three documents go. With the new behaviour the directory is seen to exist before anything is prepared, nothing is recorded, and the catch leaves all three documents alone.

When there is no directory for "1042" beforehand, the result should be the same as today. Insert prepares one, records that it did so, and the catch removes it. That cleanup is worth keeping, because otherwise every failed attempt would leave an empty directory behind for a customer that does not exist.

The other wrong guess is in Update. When the number changes and the old directory exists, it is renamed; when it does not exist, a directory for the new number is created instead. The single flag customerDocumentDirectoryUpdateRequired covers both cases, so the catch always renames the new directory to the old name. Changing "1042" to "2050" for a customer without a directory, and then failing, leaves a directory for 1042 that was never there. With the new behaviour the one created for 2050 is removed and neither number has a directory, which is how things stood at the start.

The root cause is the same in both methods: the action is known at the moment it happens and forgotten by the time it has to be undone. So I want to record it there. A small private class, CustomerDirectoryChange, holds either a created directory or a pair of renamed paths, and its Undo reverses precisely that. With nothing recorded, Undo does nothing, so the catch blocks can call it unconditionally, including when the exception comes from AdjustBeforeSave or validation long before any directory is involved.

I considered the lighter option of another boolean in each method. Insert would manage with one, but Update would need a flag for renamed and one for created next to the two path strings, and its catch would grow a second long condition beside the present one. The two methods would also go on carrying separate versions of the same undo logic. One place that knows how to reverse a creation and a rename is easier to read and harder to let drift apart.

Another tempting route is to make Insert refuse an existing directory, the way Update already does when the new number has one. That would also protect the documents, but it would turn inserts that succeed today into errors. A directory left over from earlier, or laid out in advance, is accepted now, and I have no reason to take that away. The asymmetry between the two methods stays as it is, and only the failure path changes.

The present safeguards must survive. Insert checks that the path ends with the customer number before it removes anything, so that an odd path never leads to the wrong directory being wiped. I move that check to the point where a creation is recorded, and it now covers the creation in Update too. The rename keeps its own checks: both paths must end with their numbers, the old directory must be gone and the new one present before it is moved back. A missing original number is treated as empty there, since an exception from the recording step would otherwise be taken for a directory failure after the rename has already happened.

Recording has to come after the action has succeeded. In Update I call SetRenamed only when RenameDirectory reports success, and SetCreated only once the new directory is found on disk. If either fails, directoryError is true and the method returns its existing message without reaching the transaction, just as now. The old and new paths are then needed only inside that block, so they become locals there, and the flag whose own comment says it is always true at that point is no longer needed.

In Insert the order of the two path lookups matters. The first call passes false, and judging by how Update uses the same argument, it probably resolves the path without creating it. Its result is simply overwritten at present. I put it to use by asking Directory.Exists about that path before the second call, which is the one that prepares the directory. Asking afterwards would always say yes. If the first call ever gave an empty path for a missing directory, Directory.Exists would answer false and the directory would still count as created by this insert, which is correct.

A narrow gap remains: another process could create the same directory between the existence check and the preparation, and it would then be taken for ours. Closing that would need some form of locking around customer numbers, and the present code is exposed to the same race and to much more besides. I also leave the result of the undo itself ignored, as it is today; the caller still gets the failure status for the save, which is the thing they need to act on.

For callers, signatures, success messages and error texts do not change. What they can notice is limited to the disk after a failed save: an existing directory survives a failed insert, and a failed number change no longer leaves a stray directory under the old number. The comments that describe the undo in both methods have to follow, because they currently promise that the prepared directory is deleted and that the directory is always moved back.

Tests should pin down four failures with a database step forced to fail. An insert over an existing directory with a file in it must leave the file in place. An insert without a directory must leave none. A number change with an existing directory must restore it, contents included, under the old number. A number change without one must leave no directory under either number. A successful insert over an existing directory is worth one more case, to show that it is still accepted.

@@ -500,6 +500,58 @@
                 return true;
             }
 
+            /// <summary>
+            /// Remembers what a save has done to the customer directories on disk, so that a failed
+            /// save can take back exactly that. With nothing recorded, Undo leaves the disk alone.
+            /// </summary>
+            private class CustomerDirectoryChange
+            {
+                private string _createdDirectory = string.Empty;
+                private string _renamedFrom = string.Empty;
+                private string _renamedTo = string.Empty;
+
+                /// <summary>
+                /// Call only for a directory that did not exist before the save. A path that does
+                /// not end with the customer number is not recorded, so Undo never removes it.
+                /// </summary>
+                public void SetCreated(string directory, string customerNo)
+                {
+                    if (!string.IsNullOrEmpty(customerNo) && directory.EndsWith(customerNo))
+                    {
+                        _createdDirectory = directory;
+                    }
+                }
+
+                /// <summary>
+                /// Call only after the rename has succeeded. Each path must end with its own
+                /// customer number, otherwise the rename is not recorded.
+                /// </summary>
+                public void SetRenamed(string oldDirectory, string oldCustomerNo, string newDirectory, string newCustomerNo)
+                {
+                    if (oldDirectory.EndsWith(oldCustomerNo ?? string.Empty) && newDirectory.EndsWith(newCustomerNo))
+                    {
+                        _renamedFrom = oldDirectory;
+                        _renamedTo = newDirectory;
+                    }
+                }
+
+                /// <summary>
+                /// Removes a created directory and moves a renamed one back to its old name.
+                /// </summary>
+                public void Undo()
+                {
+                    if (!_createdDirectory.IsEmpty() && Directory.Exists(_createdDirectory))
+                    {
+                        DirectoryUtil.RemoveDirectoriesAndFiles(_createdDirectory);
+                    }
+
+                    if (!_renamedTo.IsEmpty() && !Directory.Exists(_renamedFrom) && Directory.Exists(_renamedTo))
+                    {
+                        DirectoryUtil.RenameDirectory(_renamedTo, _renamedFrom);
+                    }
+                }
+            }
+
             public OpStatus Update(Customer updatedCustomer)
             {
                 // Integration failures block the save in this overload.
@@ -510,16 +562,15 @@
             /// Runs adjust, validate, integration, directory rename and then the database update in
             /// one transaction, in that order. The customer-number directory is renamed before the
             /// database write so that a name clash fails before any row changes. If the transaction
-            /// part throws, the catch moves the directory back. Returns the display-name success
-            /// message only after the scope has been left normally.
+            /// part throws, the catch moves a renamed directory back and removes one that was
+            /// created here. Returns the display-name success message only after the scope has been
+            /// left normally.
             /// </summary>
             public OpStatus Update(Customer updatedCustomer, bool saveIfTimeAdminHasError)
             {
-                // Set only after a customer-number change has moved or created the directory; the
-                // catch block uses it to decide whether to undo that.
-                bool customerDocumentDirectoryUpdateRequired = false;
-                string oldDocumentDirectory = string.Empty;
-                string newDocumentDirectory = string.Empty;
+                // Filled in only when a customer-number change has moved or created the directory;
+                // the catch block uses it to undo that.
+                CustomerDirectoryChange directoryChange = new CustomerDirectoryChange();
 
                 try
                 {
@@ -573,13 +624,12 @@
                     {
                         // Ändring av kundnr
                         bool directoryError = true;
-                        bool orgDirectoryExists;
+                        string oldCustomerNo = (updatedCustomer.OriginalBusinessObject as Customer).CustomerNo;
 
                         try
                         {
-
-                            oldDocumentDirectory = ServerBLLObject.SessionData.DataDirectoryInfo.GetCustomerDirectory((updatedCustomer.OriginalBusinessObject as Customer).CustomerNo, false);
-                            newDocumentDirectory = ServerBLLObject.SessionData.DataDirectoryInfo.GetCustomerDirectory(updatedCustomer.CustomerNo, false);
+                            string oldDocumentDirectory = ServerBLLObject.SessionData.DataDirectoryInfo.GetCustomerDirectory(oldCustomerNo, false);
+                            string newDocumentDirectory = ServerBLLObject.SessionData.DataDirectoryInfo.GetCustomerDirectory(updatedCustomer.CustomerNo, false);
 
                             // An existing directory for the new number stops the update, so no
                             // data directory is ever merged into another customer's.
@@ -588,19 +638,27 @@
                                 return new OpStatus(OpStatus.eErrorCode.Unknown, "Fel vid spara kund:\r\nDet finns redan en datakatalog med valt kundnummer.", string.Empty);
                             }
 
-                            orgDirectoryExists = Directory.Exists(oldDocumentDirectory);
-
                             // An existing old directory is renamed. When there is none, the
                             // directory for the new number is created instead and must exist
-                            // afterwards.
-                            if (orgDirectoryExists)
+                            // afterwards. Only a step that succeeded is recorded for undo.
+                            if (Directory.Exists(oldDocumentDirectory))
                             {
                                 directoryError = !DirectoryUtil.RenameDirectory(oldDocumentDirectory, newDocumentDirectory);
+
+                                if (!directoryError)
+                                {
+                                    directoryChange.SetRenamed(oldDocumentDirectory, oldCustomerNo, newDocumentDirectory, updatedCustomer.CustomerNo);
+                                }
                             }
                             else
                             {
                                 ServerBLLObject.SessionData.DataDirectoryInfo.GetCustomerDirectory(updatedCustomer.CustomerNo, true);
                                 directoryError = !Directory.Exists(newDocumentDirectory);
+
+                                if (!directoryError)
+                                {
+                                    directoryChange.SetCreated(newDocumentDirectory, updatedCustomer.CustomerNo);
+                                }
                             }
                         }
                         catch
@@ -614,10 +672,6 @@
                         {
                             return new OpStatus(OpStatus.eErrorCode.Unknown, "Fel vid spara kund:\r\nDatakatalogen gick inte att skapa.", string.Empty);
                         }
-
-                        // Always true at this point, because every error path above has already
-                        // returned.
-                        customerDocumentDirectoryUpdateRequired = !directoryError;
                     }
 
                     CommonParams theCommonParams = new CommonParams(this);
@@ -669,15 +723,9 @@
                 }
                 catch (Exception e)
                 {
-                    // The rename is reversed only when it evidently took place: the old directory
-                    // is gone, the new one exists and each path ends with its own customer number.
-                    // This also moves a directory that was newly created for the new number back
-                    // to the old name.
-                    if (customerDocumentDirectoryUpdateRequired && !string.IsNullOrEmpty(oldDocumentDirectory) && !string.IsNullOrEmpty(newDocumentDirectory) &&
-                        !Directory.Exists(oldDocumentDirectory) && Directory.Exists(newDocumentDirectory) && newDocumentDirectory.EndsWith(updatedCustomer.CustomerNo) && oldDocumentDirectory.EndsWith((updatedCustomer.OriginalBusinessObject as Customer).CustomerNo))
-                    {
-                        DirectoryUtil.RenameDirectory(newDocumentDirectory, oldDocumentDirectory); // Ändringen av kundnr ska inte göras.
-                    }
+                    // A renamed directory gets its old name back, and one created for the new
+                    // number is removed. Without a customer-number change nothing happens here.
+                    directoryChange.Undo(); // Ändringen av kundnr ska inte göras.
 
                     return new OpStatus(OpStatus.eErrorCode.Unknown, "Det gick inte att uppdatera kunden.", "Exception: " + e.ToString());
                 }
@@ -870,13 +918,13 @@
             /// Creates the customer in the order adjust, validate, integration, document directory,
             /// then database insert and user fields inside one transaction. newUniqueId is
             /// Guid.Empty on every failure path and the new CustomerId on success. If the
-            /// transaction part throws, the catch deletes the directory that was prepared for this
-            /// customer number.
+            /// transaction part throws, the catch deletes the directory for this customer number if
+            /// the insert created it; a directory that was already there is kept with its contents.
             /// </summary>
             public OpStatus Insert(Customer newCustomer, out Guid newUniqueId, bool saveIfTimeAdminHasError)
             {
                 string result;
-                string customerDocumentDirectory = string.Empty;
+                CustomerDirectoryChange directoryChange = new CustomerDirectoryChange();
 
                 try
                 {
@@ -908,13 +956,19 @@
 
                     try
                     {
-                        customerDocumentDirectory = ServerBLLObject.SessionData.DataDirectoryInfo.GetCustomerDirectory(newCustomer.CustomerNo, false);
-
-                        // The value from this second call, made without the false argument, is the
-                        // one kept; an empty path or any exception rejects the insert before the
-                        // database is touched.
-                        customerDocumentDirectory = ServerBLLObject.SessionData.DataDirectoryInfo.GetCustomerDirectory(newCustomer.CustomerNo);
+                        // Checked before the directory is prepared, since afterwards there is no
+                        // telling whether it was there from the start.
+                        bool directoryExisted = Directory.Exists(ServerBLLObject.SessionData.DataDirectoryInfo.GetCustomerDirectory(newCustomer.CustomerNo, false));
+
+                        // An empty path or any exception rejects the insert before the database is
+                        // touched.
+                        string customerDocumentDirectory = ServerBLLObject.SessionData.DataDirectoryInfo.GetCustomerDirectory(newCustomer.CustomerNo);
                         directoryError = customerDocumentDirectory.IsEmpty();
+
+                        if (!directoryError && !directoryExisted)
+                        {
+                            directoryChange.SetCreated(customerDocumentDirectory, newCustomer.CustomerNo);
+                        }
                     }
                     catch
                     {
@@ -932,7 +986,7 @@
                     using (TransactionScope ts = TransactionUtil.CreateSQLTransaction(theCommonParams.SqlConnection))
                     {
                         // A failed insert is turned into an exception so the scope is left without
-                        // Complete and the catch removes the prepared directory.
+                        // Complete and the catch removes the directory if this insert created it.
                         OpStatus insertCustomerOpStatus = _dataAccess.InsertCustomer(theCommonParams, newCustomer);
 
                         if (!insertCustomerOpStatus.IsOK)
@@ -968,14 +1022,9 @@
                 {
                     newUniqueId = System.Guid.Empty;
 
-                    // The directory is removed only when it exists and its path ends with the new
-                    // CustomerNo, so an empty number or an unexpected path leaves disk contents
-                    // alone.
-                    if (!string.IsNullOrEmpty(newCustomer.CustomerNo) && !string.IsNullOrEmpty(customerDocumentDirectory) &&
-                        Directory.Exists(customerDocumentDirectory) && customerDocumentDirectory.EndsWith(newCustomer.CustomerNo)                )
-                    {
-                        DirectoryUtil.RemoveDirectoriesAndFiles(customerDocumentDirectory); // Att ta bort kunden när fel uppstår.
-                    }
+                    // Only a directory created by this insert is removed. One that existed before,
+                    // an empty number or an unexpected path leaves disk contents alone.
+                    directoryChange.Undo(); // Att ta bort kunden när fel uppstår.
 
                     return new OpStatus(OpStatus.eErrorCode.Unknown, "Det gick inte att spara den nya kunden.", "Exception: " + e.ToString());
                 }
